A saved selection that is removed from a document and then put back always lands at the end of the list, and so does a path taken out of a saved selection and returned to it. Nothing tells the caller where the entry stood, so undoing a delete or a refine cannot bring back the order the user had. Let callers learn an entry's position when they remove it and put an entry back at a chosen position, for both the document's saved selections and the paths inside one. Existing adds and removes must behave as they do now.

Both types here keep an ordered list, but the only way in is at the end. SavedSelection.Add calls mItems.Add after its duplicate check, and SavedSelectionSet.Add calls mSavedSelections.Add. Removal does not help either: the path version finds an index with FindIndex and keeps it to itself, and the set version calls RemoveAll and reports nothing. Once an entry is out, its position is lost.

The need comes from undo. Creating a saved selection and refining one are both done through transactions, one calling Add on the set and the other calling Remove on a selection, and a separate command removes a whole selection from the set. Anything that reverses a removal has only Add to reach for, so the reversed state probably differs from the starting state in its order.

Take a set holding Walls, Doors and Roof in that order. Today, removing Doors leaves Walls, Roof, and adding it again gives Walls, Roof, Doors. With the new members, removal reports position 1, and inserting at 1 gives Walls, Doors, Roof. The same holds for paths: with P0, P1 and P2 in a selection, taking out P0 and adding it again gives P1, P2, P0 today, while inserting at the reported 0 restores P0, P1, P2.

So two things are missing, and I want them as a pair on each type: a Remove overload with an out index, and an Insert that takes an index. Having the removal itself report the position matters, because the number is then about exactly the entry that went. The existing one-argument forms stay and delegate, so a caller of Add or Remove compiles unchanged.

The other obvious shape is an IndexOf that the caller runs before Remove. I decide against it for the paths, because this class has two notions of a match. Contains recognises a scene path by its stored form, whereas Remove compares with Equals alone. An IndexOf built on the first rule could return a position for a path that Remove then refuses to take out, and one built on the second would disagree with Contains. An out parameter on Remove raises no such question.

I leave the matching rule of Remove alone. It is tempting to make it convert scene paths too, but that would change which calls return true, and nothing about restoring order needs it. The FindIndex call moves into the overload as it stands, with its comment, and the one-argument Remove returns whatever the overload returns. When nothing matches, FindIndex yields -1, so the out value is -1 and the result is false, just as before.

For paths, Add becomes an Insert at mItems.Count, which is the same as appending. The duplicate check moves into Insert, so both ways in share it and a selection cannot gain a repeat by being given a position. An item already held stays where it is and the index is ignored. I think that is right: Insert promises to add a missing path at a place, and quietly moving an existing one would be a different operation.

The set differs in that it does no duplicate check today, and I keep that. Add appends whatever it is given, so Insert places whatever it is given. After the handle goes in, the existing line that fires the added event runs in Insert, and Add reaches it by delegation. One call to either therefore fires one event, after the change, with the same context values as now.

Removal from the set needs more care, because RemoveAll drops every handle to the selection. The position has to be read before that call, and I take that of the first match. Nothing ahead of the first match is dropped, so the number is still a valid place in the shortened list. For A, B, A, removing A reports 0 and leaves B, and inserting at 0 gives A, B. The second A does not come back by itself, which seems acceptable since a repeat in the set is hardly intended.

The removed event fires today whatever RemoveAll found, and I keep that. A caller that removes a selection the set does not hold gets -1 in the out value and the event still goes out. The index is assigned before the event fires, and neither lambda captures it, which C# would reject for an out parameter.

Bounds are left to the list. An index from 0 to the current count is accepted, and anything else makes List.Insert throw ArgumentOutOfRangeException. In the set that happens before the event line, so listeners never hear of an insertion that failed. I prefer this to clamping, because passing on the -1 of an unsuccessful removal is a caller's mistake, and clamping would hide it by placing the entry at the front. The comments on Insert state the range.

When several paths leave one selection, each reported index refers to the list as it was at that moment. From P0, P1, P2, P3, removing P0 reports 0 and then removing P2 reports 1. Putting them back in reverse, P2 at 1 and then P0 at 0, restores the original. Going forward instead gives P0, P2, P1, P3. Undo normally runs backwards, so this fits, but the comment on the path overload should say it, since it is the one easy way to misuse the pair.

The event context carries the document, the set, the selection and the timing, but no position. A listener that shows the selections may simply append a node on the added event, in which case the document's order would be right while the display lags until it is rebuilt. That still has to be checked in the browser. I don't widen the context here, since the set is already passed and a listener can walk it to find the place. The opening comment and the enumerator's note about calls during enumeration both name only Add and Remove, so they need to mention Insert too.

Tests should pin the round trip on both types, taking an entry from the front, the middle and the end and comparing the whole order afterwards. They should also cover a missing entry giving -1, an already held path being left in place, an index past the count throwing with no added event fired, and the multi-path case restored in reverse. Finally, a test that plain Add still appends and that each set call fires exactly one event guards the delegation.

@@ -3,9 +3,11 @@
  * SavedSelection holds PathedStorageObject paths without duplicates, and it matches a scene path
  * by converting it to its stored form. Its icon and handler live only in memory, because Save
  * writes just the document handle, the name and the items. SavedSelectionSet stores handles to the
- * selections and fires the saved-selection events on Add and Remove, so listeners follow each
- * change. It also answers which selections hold given paths or hold paths below a prefix. Both
- * types write the StorageObject base part first and read their fields back in the same order.
+ * selections and fires the saved-selection events on Add, Insert and Remove, so listeners follow
+ * each change. It also answers which selections hold given paths or hold paths below a prefix.
+ * Both types keep their entries in order: Remove can tell the position an entry had, and Insert
+ * puts an entry back at a position. Both types write the StorageObject base part first and read
+ * their fields back in the same order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -93,19 +95,44 @@
 
         public void Add(PathedStorageObject item)
         {
+            Insert(mItems.Count, item);
+        }
+
+        /// <summary>
+        /// Adds the item at the given position instead of at the end, so that a removed path can be
+        /// put back where it stood. The items from that position on move up by one.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count; Count adds at the end.</param>
+        /// <param name="item">The path to add.</param>
+        public void Insert(int index, PathedStorageObject item)
+        {
             // Duplicates are found with Contains, so a scene path whose stored form is already
-            // held is not added again.
+            // held is not added again. The held item keeps its position and index is ignored.
             if (!Contains(item))
             {
-                mItems.Add(item);
+                // Throws ArgumentOutOfRangeException when index is not within 0 to Count.
+                mItems.Insert(index, item);
             }
         }
 
         public bool Remove(PathedObject item)
+        {
+            int index;
+            return Remove(item, out index);
+        }
+
+        /// <summary>
+        /// Removes the item and tells the position it had, for Insert to put it back at. When
+        /// several items are removed, each position counts only the items still held at that
+        /// moment, so they have to be put back in the reverse order.
+        /// </summary>
+        /// <param name="item">The path to remove.</param>
+        /// <param name="index">The position the item had, or -1 when it was not found.</param>
+        public bool Remove(PathedObject item, out int index)
         {
             // Compares with Equals alone, without the conversion that Contains makes, and removes
             // only the first match.
-            int index = mItems.FindIndex(existing => existing.Equals(item));
+            index = mItems.FindIndex(existing => existing.Equals(item));
             if (index < 0)
             {
                 return false;
@@ -218,15 +245,44 @@
         /// </summary>
         public void Add(SavedSelection savedSelection)
         {
-            // Appends without checking for an existing handle, then fires the added event after
-            // the change. Document must already be set, because the event is reached through its
-            // application.
-            mSavedSelections.Add((StorageObjectHandle<SavedSelection>)savedSelection);
+            Insert(mSavedSelections.Count, savedSelection);
+        }
+
+        /// <summary>
+        /// Adds the saved selection at the given position instead of at the end, so that a removed
+        /// one can be put back where it stood. Fires the same event as Add.
+        /// </summary>
+        /// <param name="index">The position, from 0 to Count; Count adds at the end.</param>
+        /// <param name="savedSelection">The saved selection to add.</param>
+        public void Insert(int index, SavedSelection savedSelection)
+        {
+            // Does not check for an existing handle. An index that is not within 0 to Count throws
+            // ArgumentOutOfRangeException here, before any event; otherwise the added event fires
+            // after the change. Document must already be set, because the event is reached through
+            // its application.
+            mSavedSelections.Insert(index, (StorageObjectHandle<SavedSelection>)savedSelection);
             Document.Application.EventManager.SavedSelectionEvents.FireSavedSelectionAdded(new SavedSelectionSetEventContext(Document, this, savedSelection, EventContextTiming.After));
         }
 
         public void Remove(SavedSelection savedSelection)
         {
+            int index;
+            Remove(savedSelection, out index);
+        }
+
+        /// <summary>
+        /// Removes the saved selection and tells the position it had, for Insert to put it back at.
+        /// </summary>
+        /// <param name="savedSelection">The saved selection to remove.</param>
+        /// <param name="index">
+        /// The position the saved selection had (the first one, if it was held more than once), or
+        /// -1 when it was not held.
+        /// </param>
+        public void Remove(SavedSelection savedSelection, out int index)
+        {
+            // Read before RemoveAll. Nothing ahead of the first match is dropped, so the position
+            // stays valid in the shortened list.
+            index = mSavedSelections.FindIndex(handle => handle.Target == savedSelection);
             mSavedSelections.RemoveAll(handle => handle.Target == savedSelection);
             // Drops every handle to the selection. The removed event then fires after RemoveAll,
             // whatever it found.
@@ -275,8 +331,8 @@
 
         public IEnumerator<SavedSelection> GetEnumerator()
         {
-            // Works on a copy of the handles, so Add or Remove may be called during enumeration
-            // without the list throwing.
+            // Works on a copy of the handles, so Add, Insert or Remove may be called during
+            // enumeration without the list throwing.
             foreach (StorageObjectHandle<SavedSelection> handle in mSavedSelections.ToArray())
             {
                 yield return handle.Target;
